The key-layout and LoRa class/version change paths leave almost no trace, so odd screens are hard to explain. Three cases stay silent today. A mode or LoRaWAN version that matches no layout branch leaves every key box disabled. A class change can be skipped by the re-entrancy guard, and if the flag is never cleared every later change is skipped. A version change may or may not reach the RWC5020. I want the RTB_MY trace box to show each of these: what was laid out, what was skipped and why, and what was sent. Without that, these faults cannot be diagnosed from the running program.

Today the only diagnostic in this area is a single trace line. LoRa_Class_Changed appends "LoRa_Class_Changed()\n" to RTB_MY, and only while that box is visible. Nothing says which class or tab was involved, and nothing shows whether the method ran to the end. Everything else runs silently: setup_key_box_pos, the class-change guard in CB_PERF_TEST_CLASS_SelectedIndexChanged, and the remote version command in CB_LORAWAN_VER_SelectedIndexChanged.

The guard is the most worrying silent spot. The handler sets Module1.gClassChanging_Flag to 1, calls LoRa_Class_Changed and resets the flag to 0. Nothing resets it if LoRa_Class_Changed throws. From then on every selection in CB_PERF_TEST_CLASS takes the silent path where the flag is non-zero, and the class simply stops reacting. A nested call raised from inside LoRa_Class_Changed also takes that path, which is intended, but it looks identical. I don't want to change the guard's behaviour here. Adding try/finally would change what happens after a failure, and this is a diagnostics task. What I need is for the skipped call to say so and report the flag value it found, plus an end marker in LoRa_Class_Changed. A start line without a matching end line then shows directly that the method stopped partway.

setup_key_box_pos has several quiet fall-through cases. All eleven key text boxes are disabled up front, and only rows laid out by a matching branch are re-enabled. If CB_LORAWAN_VER holds text containing neither "1.0." nor "1.1", the end-device and gateway branches skip both inner blocks and leave otaaNum and abpNum at 0. The panels are then resized to 0 * 20 + 20 = 20 and 0 * 20 + 15 = 15, which collapses the key area with every box disabled. If the mode text contains neither "END DEVICE" nor "GATEWAY", neither branch runs. PN_OTAA and PN_ABP are still made visible and keep whatever rows and sizes they had, again with every box disabled. A non-signal mode probably lands in this second case. Each of these cases should leave one line explaining itself.

The end-device branch has a further subtlety. It never sets PN_DEV_ADDR.Visible, so whether DevAddr takes an OTAA row depends on earlier state. For a 1.0.x end device the OTAA count is 3 with DevAddr hidden and 4 with it shown. For 1.1 it is 5 or 6, because AppSKey is counted in the OTAA pass too. The summary line for the end-device branch should therefore print DevAddr's visibility next to the two row counts. The gateway branch forces DevAddr on, so its summary needs only the counts.

For consistency I'm adding one small private helper. It takes a message, appends it to RTB_MY and scrolls to the caret, only while RTB_MY is visible. That is exactly what the existing inline block in LoRa_Class_Changed does, so that block becomes a call to the helper. Keeping the visibility condition matters. The trace box is presumably hidden during normal use, and these methods run on every mode, version and class change, so nothing should be written unless someone is looking. The alternative is to copy the four-line pattern into twelve spots, which adds clutter and risks one copy forgetting the visibility check or the scroll.

The message text stays close to the style of the existing line: method name first, then plain key=value details, ending in "\n". For LoRa_Class_Changed the start line carries the class text and whether the performance tab is selected. Several steps in that method run only on TAB_PERF, so that fact explains which steps ran. I use CB_PERF_TEST_CLASS.Text and a comparison with TAB_PERF rather than SelectedItem or SelectedTab.Name. The log line must not introduce a new way to throw if the combo has no selection or no tab is selected.

For the same reason, the entry line of setup_key_box_pos reads CB_RWC5020_MODE.Text and CB_LORAWAN_VER.Text rather than SelectedItem.ToString(). The existing branches still call SelectedItem.ToString() exactly as before. I'm not changing any condition. I'm only adding else arms whose sole content is a trace line, so which branch runs stays the same. The exit line reports the final Y of PN_OTAA, the Y and height of PN_ABP, and the height of GR_CONFIG_KEYS. Those three values are where a layout fault becomes visible, and they are computed just above in a fixed order.

Take an end device on 1.0.x with DevAddr hidden. The present code produces no output from setup_key_box_pos. The new code prints the entry line with the mode and version text, then "END DEVICE layout OTAA rows=3 ABP rows=2 DevAddr=False". That matches PN_OTAA height 3 * 20 + 20 = 80 and PN_ABP height 2 * 20 + 15 = 55. Then comes the exit line. If the version combo holds something like "1.2", the present code silently produces heights 20 and 15. The new code first prints that the version matches neither 1.0. nor 1.1 and all key boxes stay disabled, then the summary with rows=0 and rows=0.

In CB_LORAWAN_VER_SelectedIndexChanged, the remote command string is built inline inside the connected branch. I'm moving it into a local so the exact text sent can be logged. The text itself stays identical: "CONF:PROTOCOL:PROTOCOL_VER LoRaWAN" followed by the selected item, with no space, and 30000 is still passed. The line is written before the call, so a hang or exception inside query_remote_cmd still leaves a record of what was attempted. When Module1.gRWC5020_IsConnected is not 1, a new else arm records that the command was skipped and shows the flag value. That separates "not connected" from "sent but ignored".

The refresh calls after the if block keep their order. setup_params_and_pos still runs before the remote command, which the comment there says is deliberate. It probably reaches setup_key_box_pos, which is also called directly from elsewhere in the form. That means one version change can show the key-layout lines followed by the version line, and that ordering is useful on its own.

I have to keep the comments honest. The guard comment says a nested call "does nothing". After the change it does nothing except leave a trace line, so I'm rewording it and noting that a flag left at 1 now shows up in the trace. The comment above the old inline trace moves to the helper, and the call site keeps a shorter note. The remote-command comment still holds, because the string and the second argument are unchanged. The layout comments about row counts and heights are untouched and remain accurate, since no geometry changes.

Nothing here alters behaviour a caller can rely on. No field is added, so reflection over the form's non-public instance fields sees the same set. The setup_key_box_pos signature is unchanged. The form still starts the same way. The visible differences are the new trace lines and the wording of the LoRa_Class_Changed trace line, which gains the class and tab details, and these only appear in the trace box.

A test should pin down three things. With RTB_MY hidden, none of these paths appends any text. An unmatched version in end-device mode produces the version warning and reports zero rows. A class selection made while Module1.gClassChanging_Flag is already 1 produces the skip line and leaves LoRa_Class_Changed uncalled. It should also check that the command logged for a connected instrument is character for character the one passed to query_remote_cmd.

@@ -361,26 +361,44 @@
             PN_CHAMBER_PORT_CFG.Visible = false;
         }
 
+        /// <summary>
+        /// Appends one diagnostic line to RTB_MY and scrolls to it. The line goes to RTB_MY only
+        /// while that box is visible, so a hidden trace box receives nothing.
+        /// </summary>
+        private void trace_my_log(string msg)
+        {
+            if (RTB_MY.Visible)
+            {
+                RTB_MY.AppendText(msg);
+                RTB_MY.ScrollToCaret();
+            }
+        }
+
         private void CB_PERF_TEST_CLASS_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Re-entrancy guard: if anything inside LoRa_Class_Changed raises this event again,
-            // the nested call sees the flag at 1 and does nothing. The flag is cleared only when
-            // LoRa_Class_Changed returns normally.
+            // the nested call sees the flag at 1 and only leaves a trace line. The flag is cleared
+            // only when LoRa_Class_Changed returns normally, so a flag left at 1 after a failure
+            // shows up as a skip line on every later class change.
             if (Module1.gClassChanging_Flag == 0)
             {
                 Module1.gClassChanging_Flag = 1;
                 LoRa_Class_Changed();
                 Module1.gClassChanging_Flag = 0;
             }
+            else
+            {
+                trace_my_log("CB_PERF_TEST_CLASS: class change to " + CB_PERF_TEST_CLASS.Text
+                    + " skipped, gClassChanging_Flag=" + Module1.gClassChanging_Flag + "\n");
+            }
         }
 
         private void LoRa_Class_Changed()
         {
-            // The trace line goes to RTB_MY only while that box is visible.
-            if (RTB_MY.Visible) {
-                RTB_MY.AppendText("LoRa_Class_Changed()\n");
-                RTB_MY.ScrollToCaret();
-            }
+            // Trace lines go to RTB_MY only while that box is visible. A start line without the
+            // matching done line means the method stopped partway.
+            trace_my_log("LoRa_Class_Changed() class=" + CB_PERF_TEST_CLASS.Text
+                + " perf_tab=" + (TAB_MAIN_MENU.SelectedTab == TAB_PERF) + "\n");
             // On the performance tab, the current test item's parameters are renewed with
             // Module1.gPerfPerTestItemIdx before the RX2 frequency and channel mask are set up.
             if (TAB_MAIN_MENU.SelectedTab == TAB_PERF)
@@ -405,10 +423,13 @@
                 // region parameters have been set.
                 rx1_perf_dr_click(0, 0);
             }
+            trace_my_log("LoRa_Class_Changed() done\n");
         }
 
         private void setup_key_box_pos()
         {
+            trace_my_log("setup_key_box_pos() mode=" + CB_RWC5020_MODE.Text + " ver=" + CB_LORAWAN_VER.Text + "\n");
+
             // The Class B parameter group is hidden on every call, whatever the mode.
             GR_PROT_PARM_CLASS_B.Visible = false;
 
@@ -638,10 +659,17 @@
                     }
                     abpNum = totalLoc;
                 }
+                else
+                {
+                    trace_my_log("setup_key_box_pos: version " + CB_LORAWAN_VER.Text
+                        + " matches neither 1.0. nor 1.1, all key boxes stay disabled\n");
+                }
                 // Panel heights grow by 20 per row, against the 22-pixel row pitch. Example:
                 // otaaNum 4 gives 4 * 20 + 20 = 100, and abpNum 2 gives 2 * 20 + 15 = 55.
                 PN_OTAA.Size = new Size(PN_OTAA.Width, (otaaNum) * 20 + 20);
                 PN_ABP.Size = new Size(PN_ABP.Width, (abpNum) * 20 + 15);
+                trace_my_log("setup_key_box_pos: END DEVICE layout OTAA rows=" + otaaNum
+                    + " ABP rows=" + abpNum + " DevAddr=" + PN_DEV_ADDR.Visible + "\n");
             }
             else if (CB_RWC5020_MODE.SelectedItem.ToString().Contains("GATEWAY"))
             {
@@ -818,8 +846,20 @@
                     // * 20 + 15 = 95.
                     abpNum = totalLoc;
                 }
+                else
+                {
+                    trace_my_log("setup_key_box_pos: version " + CB_LORAWAN_VER.Text
+                        + " matches neither 1.0. nor 1.1, all key boxes stay disabled\n");
+                }
                 PN_OTAA.Size = new Size(PN_OTAA.Width, otaaNum * 20 + 20);
                 PN_ABP.Size = new Size(PN_ABP.Width, abpNum * 20 + 15);
+                trace_my_log("setup_key_box_pos: GATEWAY layout OTAA rows=" + otaaNum
+                    + " ABP rows=" + abpNum + "\n");
+            }
+            else
+            {
+                trace_my_log("setup_key_box_pos: mode " + CB_RWC5020_MODE.Text
+                    + " matches neither END DEVICE nor GATEWAY, key panels keep earlier rows and all key boxes stay disabled\n");
             }
             // Checked independently of the branches above: any mode containing "NON-SIGNAL"
             // disables the US channel-group configuration, and every other mode enables it.
@@ -853,6 +893,10 @@
             // counts are known.
             PN_ABP.Location = new Point(PN_ABP.Location.X, PN_OTAA.Location.Y + PN_OTAA.Size.Height);
             GR_CONFIG_KEYS.Size = new Size(GR_CONFIG_KEYS.Width, PN_ABP.Location.Y + PN_ABP.Size.Height + 3);
+
+            trace_my_log("setup_key_box_pos: OTAA y=" + PN_OTAA.Location.Y
+                + " ABP y=" + PN_ABP.Location.Y + " h=" + PN_ABP.Size.Height
+                + " keys h=" + GR_CONFIG_KEYS.Size.Height + "\n");
         }
 
         private void CB_LORAWAN_VER_SelectedIndexChanged(object sender, EventArgs e)
@@ -874,8 +918,16 @@
             if (Module1.gRWC5020_IsConnected == 1) {
                 // The version item text is appended directly after "LoRaWAN" with no space. For
                 // example, an item "1.1" produces "CONF:PROTOCOL:PROTOCOL_VER LoRaWAN1.1". The
-                // call passes 30000 as its second argument.
-                query_remote_cmd("CONF:PROTOCOL:PROTOCOL_VER LoRaWAN" + CB_LORAWAN_VER.SelectedItem.ToString(), 30000);
+                // call passes 30000 as its second argument. The command is traced before it is
+                // sent, so a call that never returns still leaves a record.
+                string verCmd = "CONF:PROTOCOL:PROTOCOL_VER LoRaWAN" + CB_LORAWAN_VER.SelectedItem.ToString();
+                trace_my_log("CB_LORAWAN_VER: sending " + verCmd + "\n");
+                query_remote_cmd(verCmd, 30000);
+            }
+            else
+            {
+                trace_my_log("CB_LORAWAN_VER: version " + CB_LORAWAN_VER.Text
+                    + " not sent, gRWC5020_IsConnected=" + Module1.gRWC5020_IsConnected + "\n");
             }
 
             // The MAC command list, its status bar and the performance info and test item displays
